A record link's address is only turned into the client's link when the link is constructed. Assigning a new address later through the URL property stores it untouched. An address containing "runpage?" therefore stays a raw address or gets a different shape depending on how it reached the object, and code that assigns the property has to repeat part of the rewrite itself. Assigning the property should give the same result as passing the address to the constructor, so every address a link holds has one form.

Today the constructor does the rewriting inline. Its parameter URL shadows the property, so the block rewrites that local copy. It finds "runpage?" with IndexOf, replaces everything before it with "dynamicsnav://///", and turns every space into '&'. The result is then stored in _URL. The property setter is a plain field assignment. So the rewrite only runs once, at construction. Any address assigned afterwards is kept exactly as given, even if it holds "runpage?".

That is a real inconsistency for a class whose job is to carry a link the user can open. One part of the program already assigns note.URL after construction and does its own Replace(' ', '&') first, which copies half the constructor's rule. The prefix rewrite is not copied. Elsewhere, note.URL goes straight to Process.Start. So a link opens differently depending on whether its address came in through the constructor or the setter.

I want one private static helper that takes an address and returns the stored form, and both paths should go through it. The constructor just stores _URL = ToClientURL(URL), and the setter stores _URL = ToClientURL(value). I considered keeping the inline block and having the setter call the constructor's logic some other way. But the logic lives in local code with a shadowed name, so it cannot be reached. Pulling it into a method is the only clean way to share it. I also considered leaving the setter alone and fixing the caller. That keeps the rule spread over two places, which is exactly the awkwardness to remove.

The helper keeps the present rule intact. Null stays null. An address without "runpage?" is returned as it is. Otherwise the prefix is replaced and spaces become '&'. The existing comment about a space inside a value splitting into a new query parameter stays with the Replace, because that is still true. I will pass StringComparison.Ordinal to IndexOf, which needs a using System. It matches the same lowercase text as before, but no longer depends on the current culture's comparison rules. Letter case stays significant, so an address spelled differently is still kept as it is. The constructor comment that explained the shadowing also has to change, since the rewrite now sits in the helper.

Because the setter now rewrites, applying the rule twice must give the same result, and it does. In a rewritten address "runpage?" sits directly after the fixed prefix, and no spaces are left. Passing "dynamicsnav://///runpage?page=21" in again finds "runpage?" at index 17. It keeps the substring from there and puts the same prefix back, so the value is unchanged. The caller that already replaces spaces before assigning is therefore harmless. Its replacement simply becomes redundant for an address holding "runpage?".

Two examples. Take a link built with "runpage?page=21" and then assigned "http://srv/runpage?page=22 bookmark=x". Today it holds that address verbatim. Afterwards it holds "dynamicsnav://///runpage?page=22&bookmark=x", the same as if that address had been passed to the constructor. An assigned address without "runpage?", such as "http://example/doc", stays "http://example/doc" either way. Assigning null stores null as before. The constructor's results do not change for any input, so the existing test that an address is kept as given, and the children test, still hold. Callers that assign the property will now see the client form whenever their address contains "runpage?". That difference is the point of the task.

A test should pin down several things. Assigning a "runpage?" address through the setter gives the same value as constructing with it. Assigning an already rewritten address leaves it unchanged. Assigning an address without "runpage?" or null keeps it as is. Spaces in an assigned runpage address become '&'.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RecordLink
@@ -20,7 +21,8 @@
         public string note { get { return _note; } set { _note = value; } }
         public string page { get { return _page; } set { _page = value; } }
         public string linkID { get { return _linkID; } set { _linkID = value; } }
-        public string URL { get { return _URL; } set { _URL = value; } }
+        // Assigning an address rewrites it the same way the constructor does.
+        public string URL { get { return _URL; } set { _URL = ToClientURL(value); } }
         public string parentLinkID { get { return _parentLinkID; } set { _parentLinkID = value; } }
         public string RTFNote { get { return _rtfNote; } set { _rtfNote = value; } }
 
@@ -32,18 +34,9 @@
             _note = note;
             _page = page;
             _linkID = linkID;
-            // The parameter URL shadows the property here, so these lines rewrite only the local
-            // copy before it is stored in _URL. Only an address holding "runpage?" is rewritten to
-            // the client's link; any other address, or null, is kept as it is.
-            int runPageStart = URL == null ? -1 : URL.IndexOf("runpage?");
-            if (runPageStart >= 0)
-            {
-                URL = "dynamicsnav://///" + URL.Substring(runPageStart);
-                // Every space becomes '&', so a space inside a value would split it into a new
-                // query parameter.
-                URL = URL.Replace(' ', '&');
-            }
-            _URL = URL;
+            // The parameter URL shadows the property here, so the address is rewritten directly
+            // and stored in _URL, in the same form the property setter stores.
+            _URL = ToClientURL(URL);
             _parentLinkID = pid;
             _rtfNote = rtfNote;
             children = new List<string>();
@@ -55,5 +48,20 @@
             if (!children.Contains(s))
             { children.Add(s); }
         }
+
+        // Only an address holding "runpage?" is rewritten to the client's link; any other
+        // address, or null, is kept as it is. A rewritten address gives itself back when it is
+        // passed in again, so assigning it twice changes nothing.
+        private static string ToClientURL(string address)
+        {
+            if (address == null)
+            { return null; }
+            int runPageStart = address.IndexOf("runpage?", StringComparison.Ordinal);
+            if (runPageStart < 0)
+            { return address; }
+            // Every space becomes '&', so a space inside a value would split it into a new
+            // query parameter.
+            return ("dynamicsnav://///" + address.Substring(runPageStart)).Replace(' ', '&');
+        }
     }
 }
